When a desktop layout is restored, the first document always ends up in front, whichever one the user was working in when the layout was saved. The saved layout should remember the active document, and restoring it should bring that document back to the front. Layouts already stored must keep loading and still end on the first document. This spares users from finding their place after every restore.

On restore, once the group sizes are applied, the code asks whether documents.Documents has any entry and activates documents.Documents.First().Control. Nothing about the user's position goes into that choice, and nothing could: on save, each Module element gets only a Type attribute holding the module's full type name. The information is lost at save time, so both ends need a change.

I record the active document where it is already described, on its Module element. While the elements are built, the document that equals documents.ActiveDocument also gets Active set to true. The alternative the code suggests is a position, as is done for groups with No. I prefer the type name: a position in documents.Documents only helps if the collection has the same order after the restore, and documents that were already open before loading could shift it. The type name is already stored, so the marker adds only one attribute to one element.

On restore I look for the marked Module, take its Type, and walk the document groups for a document whose form is an IDocumentView with a module of that type. If one is found, it is activated; otherwise the present rule applies and the first document is activated, if there is one. Take a layout with modules Demo.Records and Demo.Equipment, in that order, saved while Demo.Equipment is active. Today both elements carry only Type, and if the Records document comes first in documents.Documents, Records is in front after the restore. With the change the second element reads Type="Demo.Equipment" Active="true", and Equipment is in front. A layout stored earlier has no Active attribute; the cast to bool? gives null, no module is selected, and the result is Records, as now.

The same fallback covers the remaining cases. If ActiveDocument is null on save, or the active document's form is not an IDocumentView, no element is marked. If the marked module has no document in any group after the restore, the search ends empty. If two documents share a module type, the first match in group order wins; the loader probably keeps one document per module type, so this should be rare. What still has to be checked is whether ActiveDocument stays set while a dock panel has the focus; if it does not, such a save simply behaves as today.

The stored XML changes only by an optional attribute, and the summary above the save method describes that XML, so it has to mention it. Code that reads only Type should probably not mind the extra attribute. LayoutManager calls both methods with its existing arguments, and no signature changes. A test should pin down three things: saving with the second document active and restoring brings the second one to the front, XML without Active ends on the first document, and a marker naming a type with no open document does the same without throwing.

@@ -284,7 +284,8 @@
 
         /// <summary>
         /// Builds a Data root with up to four children. Modules holds one Module per open document
-        /// whose form implements IDocumentView, with Type set to the module's full type name.
+        /// whose form implements IDocumentView, with Type set to the module's full type name. The
+        /// Module of the document that is active while saving also has Active set to true.
         /// Groups holds No and Size per document group. Documents holds the base64 tabbed layout,
         /// and Docks the base64 dock layout. Modules, Groups and Documents appear only when
         /// documents is non-null, and Docks only when docks is non-null.
@@ -314,6 +315,10 @@
                         {
                             XElement module = new XElement("Module");
                             module.Add(new XAttribute("Type", (document.Form as IDocumentView).Module.GetType().FullName));
+                            // Marks the active document so that LoadLayout can bring it back to
+                            // the front.
+                            if (document == documents.ActiveDocument)
+                                module.Add(new XAttribute("Active", true));
                             modules.Add(module);
                         }
 
@@ -444,9 +449,26 @@
                                 DocumentGroup g = documents.DocumentGroups[num];
                                 g.GroupLength = size;
                             }
-                        // Activates the first document, if there is one, so a document has focus
-                        // after the restore.
-                        if (documents.Documents.Any())
+                        // Finds the document that was active when the layout was saved. Layouts
+                        // stored without the Active mark leave activeDocument null.
+                        XElement activeModule = Doc.Element("Data").Element("Modules").Descendants("Module")
+                            .FirstOrDefault(m => (bool?)m.Attribute("Active") == true);
+                        Document activeDocument = null;
+                        if (activeModule != null)
+                        {
+                            string activeType = activeModule.Attribute("Type").Value;
+                            foreach (DocumentGroup group in documents.DocumentGroups)
+                                foreach (Document document in group.Items)
+                                    if (activeDocument == null && document.Form is IDocumentView &&
+                                        (document.Form as IDocumentView).Module.GetType().FullName == activeType)
+                                        activeDocument = document;
+                        }
+
+                        // Falls back to the first document, if there is one, so a document has
+                        // focus after the restore.
+                        if (activeDocument != null)
+                            documents.ActivateDocument(activeDocument.Control);
+                        else if (documents.Documents.Any())
                             documents.ActivateDocument(documents.Documents.First().Control);
 
                         documents.EndUpdate();
